Every sprite creator puts its new shape at the origin with a fixed size: 155 by 127 for a view, 35 by 50 for a relation or link, 5 by 5 for a point. Code that makes several shapes in a row gets them exactly on top of each other, and a tool with another starting size is impossible. Let each creator be configured with a starting position and size, and with an offset between consecutive shapes that starts over after ten, or whenever either setting is changed. Reject a starting size that is not positive. Creators left unconfigured must behave as they do today.

All four creators finish their work the same way. They set the area, call initComponents and then call SetLocation with four literals. A view gets 0,0,155,127, a relation and a link both get 0,0,35,50, and a point gets 0,0,5,5. Nothing on a creator influences those numbers, so whoever holds one can choose the type of a view or relation but never where the shape starts or how large it is.

The consequence is easiest to see with views. Two calls to CreateSprite on one ViewSpriteCreator give two sprites that both occupy 0,0,155,127, so the second covers the first completely. A caller who moves each shape straight afterwards never notices, and the toolbox in the designer probably does something like that. A caller who builds a model in code has to know to move every shape, and has to repeat the size while doing so, because SetLocation takes position and size together.

The size has the same problem in another form. The designer builds its toolbox from creators, one item per creator, so the creator is the natural carrier of a tool's settings. A second tool that makes a wider view would need only a different starting size, but today it would take a new subclass that repeats the whole of CreateSprite, or code that corrects the sprite after it is made.

I want two settings on the creator. The first is a rectangle, StartBounds, which holds the position and size of the first shape. The second is a Size, CascadeStep, which is the distance from one new shape to the next. Together they replace the literals, and each creator class supplies only its own default width and height. The position defaults to 0,0 and the step to an empty Size, which reproduces the present numbers exactly.

These settings are identical for all four classes, so I put them in one abstract class, PlacedSpriteCreator, between SpriteCreator and the concrete creators. Writing the same fields and properties four times would invite them to drift apart. Putting them on SpriteCreator itself would be shorter, but that class is the general contract and other creators may derive from it without having any use for bounds. An intermediate class leaves them alone, and every concrete creator is still a SpriteCreator, which is what VariationSprite relies on when it stores a PointSpriteCreator in a variable of that type.

Another route is a CreateSprite overload that takes a rectangle. I decide against it because code that only knows SpriteCreator would never call it, so a toolbox item could not benefit. Settings on the object work through the existing calls, whoever makes them.

The cascade needs a little state, an index that says which position the next shape takes. NextBounds copies the start rectangle, offsets it by the index times the step, advances the index and returns the copy. Rectangle is a value type, so offsetting the local copy leaves the stored start untouched. The creators call it once per sprite, after initComponents, so a failure while the sprite is being built does not use up a position.

An index that only grows would push shapes further and further away, eventually well off any reasonable canvas. I wrap it after ten positions. With views and a step of 20 by 20, the shapes start at 0,0, then 20,20, and so on to 180,180 for the tenth, and the eleventh is back at 0,0. The alternative is to wrap at the edge of the drawing surface, but that ties creators to the surface's dimensions and to scrolling, neither of which I want to depend on here.

Both setters reset the index. If someone changes the start rectangle after three shapes, they expect the next shape to be at the rectangle they just gave, not three steps away from it. The same holds for a new step. The index belongs to the creator and not to the surface, so one creator used for two surfaces continues its cascade across both. That is acceptable for an optional setting, and a caller who wants separate cascades can use separate creators.

A starting size of zero or less makes no sensible shape, so StartBounds throws ArgumentOutOfRangeException when width or height is not positive. Failing at the assignment points at the wrong setting, whereas a collapsed sprite would only show up later on the canvas. Position is not restricted, and neither is the step. A negative step is a legitimate way to cascade towards the left or upwards from a start further in, and an empty step simply means no cascade.

The constructors need some care. ViewSpriteCreator and RelationSpriteCreator each have two, and both must end up with the same default size. I give the size to the base once in the parameterless constructor and let the typed one chain to it through this(). For relations that also means connectional is set in a single place, while a relation creator made with a type still gets connectional set to true and its own defaultRelationType. The public signatures do not move.

Taking the defaults through, a plain ViewSpriteCreator passes 155 and 127 to the base, so its start rectangle is 0,0,155,127. With an empty step the offset is zero at every index, and SetLocation receives 0,0,155,127 on each call, exactly as at present. ConnectionSprite makes two points in a row from one PointSpriteCreator, and both still receive 0,0,5,5. That case is the reason the cascade has to be opt-in: a non-zero default would silently separate those points.

For a configured case, take a view creator whose StartBounds is 40,30,200,160 and whose CascadeStep is 20 by 20. Today there is no way to express this, and both of two views land at 0,0,155,127. With the settings, the first receives 40,30,200,160 and the second 60,50,200,160. Assigning StartBounds again before a third view puts that view at exactly the newly assigned rectangle.

A test should pin the defaults first: each of the four creators, called twice without configuration, gives the same bounds as now both times. Then it should check the configured start and step on two consecutive shapes, the return to the start on the eleventh, the restart after either setting is assigned, and the exception for a zero width and for a negative height. A relation creator made with a type deserves its own check that connectional is still set. The comments that state the fixed size of a view and the origin of a point also have to change, since those become defaults and no longer facts.

@@ -1,23 +1,81 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SpritesLibrary.DrawingSurfaceControl;
 
 namespace SpritesLibrary.SpriteCreators
 {
 	/// <summary>
+	///		Создатель спрайтов с настраиваемым начальным положением и размером
+	/// </summary>
+	public abstract class PlacedSpriteCreator : SpriteCreator
+	{
+		// Number of cascade positions before the creator returns to the start.
+		private const int cascadeLength = 10;
+
+		private Rectangle startBounds;
+		private Size cascadeStep = Size.Empty;
+		// Cascade position that the next sprite takes.
+		private int cascadeIndex = 0;
+
+		//конструктор
+		protected PlacedSpriteCreator(int width,int height)
+		{
+			this.startBounds = new Rectangle(0,0,width,height);
+		}
+		/// <summary>
+		/// Положение и размер первого создаваемого спрайта
+		/// </summary>
+		public Rectangle StartBounds
+		{
+			get { return startBounds; }
+			set
+			{
+				if(value.Width <= 0 || value.Height <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value","The starting size of a sprite must be positive.");
+				}
+				startBounds = value;
+				cascadeIndex = 0;
+			}
+		}
+		/// <summary>
+		/// Смещение каждого следующего спрайта; пустое значение оставляет все на одном месте
+		/// </summary>
+		public Size CascadeStep
+		{
+			get { return cascadeStep; }
+			set
+			{
+				cascadeStep = value;
+				cascadeIndex = 0;
+			}
+		}
+		/// <summary>
+		/// Границы для очередного спрайта; вызывать один раз на спрайт
+		/// </summary>
+		protected Rectangle NextBounds()
+		{
+			Rectangle bounds = startBounds;
+			bounds.Offset(cascadeIndex * cascadeStep.Width,cascadeIndex * cascadeStep.Height);
+			cascadeIndex = (cascadeIndex + 1) % cascadeLength;
+			return bounds;
+		}
+	}
+	/// <summary>
 	///		Класс, создающий спрайты представлений
 	/// </summary>
-	public class ViewSpriteCreator : SpriteCreator
+	public class ViewSpriteCreator : PlacedSpriteCreator
 	{
 		/// <summary>
 		/// Left at the enum default when the parameterless constructor is used.
 		/// </summary>
 		private ViewSprite.ViewType defaultViewType;
 		//конструктор
-		public ViewSpriteCreator()
+		public ViewSpriteCreator() : base(155,127)
 		{
 		}
-		public ViewSpriteCreator(ViewSprite.ViewType defViewType)
+		public ViewSpriteCreator(ViewSprite.ViewType defViewType) : this()
 		{
 			this.defaultViewType = defViewType;
 		}
@@ -40,8 +98,9 @@
 			// area must be set before initComponents, which places the controls on it.
 			tmpSprite.area = drawingSurface;
 			tmpSprite.initComponents();
-			// Default size 155 by 127.
-			tmpSprite.SetLocation(0,0,155,127);
+			// 155 by 127 at the origin unless the creator is configured otherwise.
+			Rectangle bounds = NextBounds();
+			tmpSprite.SetLocation(bounds.X,bounds.Y,bounds.Width,bounds.Height);
 			tmpSprite.spriteNode.Text = tmpSprite.Name;
 			tmpSprite.spriteNode.ImageIndex = 2;
 			tmpSprite.spriteNode.SelectedImageIndex = 2;
@@ -61,18 +120,17 @@
 	/// <summary>
 	///		Класс, создающий спрайт отношения сущностей на произвольном холсте
 	/// </summary>
-	public class RelationSpriteCreator : SpriteCreator
+	public class RelationSpriteCreator : PlacedSpriteCreator
 	{
 		private RelationSprite.RelationType defaultRelationType;
 		//Конструктор
-		public RelationSpriteCreator()
+		public RelationSpriteCreator() : base(35,50)
 		{
 			// Marks this creator as one that produces connecting shapes.
 			this.connectional = true;
 		}
-		public RelationSpriteCreator(RelationSprite.RelationType defRelationType)
+		public RelationSpriteCreator(RelationSprite.RelationType defRelationType) : this()
 		{
-			this.connectional = true;
 			this.defaultRelationType = defRelationType;
 		}
 		//создать сслыку
@@ -82,7 +140,8 @@
 			tmpSprite.relationtype = this.defaultRelationType;
 			tmpSprite.area = drawingSurface;
 			tmpSprite.initComponents();
-			tmpSprite.SetLocation(0,0,35,50);
+			Rectangle bounds = NextBounds();
+			tmpSprite.SetLocation(bounds.X,bounds.Y,bounds.Width,bounds.Height);
 			return tmpSprite;
 		}
 	}
@@ -90,10 +149,10 @@
 	/// <summary>
 	///		Класс, создающий спрайт точки без сущности на произвольном холсте
 	/// </summary>
-	public class PointSpriteCreator : SpriteCreator
+	public class PointSpriteCreator : PlacedSpriteCreator
 	{
 		//Конструктор
-		public PointSpriteCreator()
+		public PointSpriteCreator() : base(5,5)
 		{
 		}
 		//создать точку
@@ -102,17 +161,18 @@
 			PointSprite tmpSprite = new PointSprite();
 			tmpSprite.area = drawingSurface;
 			tmpSprite.initComponents();
-			// A point is a 5 by 5 shape at the origin.
-			tmpSprite.SetLocation(0,0,5,5);
+			// 5 by 5 at the origin unless the creator is configured otherwise.
+			Rectangle bounds = NextBounds();
+			tmpSprite.SetLocation(bounds.X,bounds.Y,bounds.Width,bounds.Height);
 			return tmpSprite;
 		}
 	}
 	/// <summary>
 	/// Cоздатель связи связей
 	/// </summary>
-	public class LinkSpriteCreator : SpriteCreator
+	public class LinkSpriteCreator : PlacedSpriteCreator
 	{
-		public LinkSpriteCreator()
+		public LinkSpriteCreator() : base(35,50)
 		{
 			this.connectional = true;
 		}
@@ -121,7 +181,8 @@
 			LinkSprite tmpSprite = new LinkSprite(drawingSurface);
 			tmpSprite.area = drawingSurface;
 			tmpSprite.initComponents();
-			tmpSprite.SetLocation(0,0,35,50);
+			Rectangle bounds = NextBounds();
+			tmpSprite.SetLocation(bounds.X,bounds.Y,bounds.Width,bounds.Height);
 			return tmpSprite;
 		}
 	}
